The permission check compares area, controller and action names letter for letter with the names stored for each form. MVC itself treats those names without regard to case, so a form stored as "siparis" and a check for "Siparis" mean the same page, yet the user is refused despite holding the permission. Make the check accept stored names that differ from the requested ones only in upper or lower case, with or without an area. This must also hold for names with the letter I, such as Index, on a database with Turkish locale settings. Names that really differ must still not match.

MethodYetki turns the three names it holds into a condition on guven_form. With a null AreaName the condition is f.controller = {0} and (f.action = {1} or f.action is null). With an area it has the same two tests plus f.area = {2}. All of these are plain text equality in PostgreSQL, which normally distinguishes upper and lower case. The header says access is granted when any row comes back, so a name stored in another case means no row and a refusal.

That is stricter than the framework whose pages are being checked. ASP.NET MVC finds areas, controllers and actions without regard to case, so two spellings that differ only in case can never mean two different pages. The names on our side come from code: SiparisController passes "siparis", "Siparis" and "List", and SozlAracDokController passes "dokuman", "SozlAracDok" and "Index". The names on the other side are stored data, probably typed in by someone. Nothing in the condition brings the two spellings together, and a mismatch gives no error, only a plain false.

Take the check for "siparis", "Siparis", "List" against a row with area siparis, controller siparis and action List. Today 'siparis' = 'Siparis' is false, so the row is dropped and, if no other row fits, MethodYetki returns false. With both sides folded, the controller test compares siparis with siparis, the action test compares list with list, the area already agrees, and the row stays. The method then returns true for a user whose group holds a permission on that form.

The obvious repair is lower() on both sides, but by itself it is not enough here. lower() follows the character rules of the database locale, and under Turkish rules capital I becomes the dotless ı, while small i stays as it is. The table and column names make a Turkish locale quite likely. So "Index" against a stored index would compare ındex with index and still fail, and Index is about the most common action name there is. List would work and Index would not, which is harder to understand than today's behaviour.

Therefore I fix the collation explicitly: lower(x collate "C"). Under "C" only the ASCII letters are folded, and I becomes i whatever the locale of the database. For "Index" against a stored index, the present line tests 'index' = 'Index', which is false, while the new expression tests index = index, which is true. Both operands carry the same explicit collation, so PostgreSQL has no conflict to report. The clause needs version 9.1 or later, which I expect the server to be, though it should be confirmed.

I consider two other ways. ILIKE ignores case too, but it reads underscore and percent in the value as wildcards, so a name with an underscore could match a different form. Comparing in C# with an ordinal comparison that ignores case would be correct, but the method would have to fetch every form of the user's groups and filter them afterwards, on every check. Keeping the comparison in the condition leaves the query's shape alone and only changes what counts as equal.

The same expression is needed for controller and action in both branches and for area in one, five tests in all. Writing the lower and collate text out each time invites one of them to drift, so I put the equality in a small private helper, AdEsit, which uses a second one, KucukHarf, to fold one operand. AdEsit receives the value already escaped and places it in the text as it is, so each branch keeps exactly the SQLEscapeText call it has now: one argument where the area is null, two where it is given. I leave that difference alone because it belongs to another class and is not what this change is about.

Nulls need a look. If ActionName is null, SQLEscapeText probably yields the SQL word null; lower of null is null, and an equality with null is not true, just as before. The f.action is null alternative stays inside the same brackets, so a form row without an action still covers every action of its controller. A null AreaName still takes the branch with no area test. Columns holding null behave as they do today, since folding null gives null on that side too.

The result changes in one direction only. Two strings that are equal today are still equal after folding, so every row that matches now keeps matching, and the callers that test !MethodYetki() get true wherever they got it before. What they will notice is a true where only case stood in the way. If the table holds two rows for one page that differ just in case, both now match, and a permission on either one is enough; that fits, since both describe the same page.

Folding the columns means an ordinary index on controller or action can no longer serve these tests. I accept that, because a table with one row per form is probably small. If it ever matters, an index on the folded expression would cover it. Letters outside ASCII, such as Ş, are not folded under "C", so names using them still have to agree exactly in those letters, as now. The names I know from the callers are all plain ASCII.

Tests should run against a real PostgreSQL database, since the behaviour lives in the query. They should pin that siparis matches Siparis with an area and with a null area, that index matches Index on a database with a Turkish locale, that an area differing only in case matches, that a null stored action still covers List, and that Siparis against SiparisDetay remains a refusal. The comments on the constructor, the method and the file header should state the case rule as well, so that nobody later restores a plain equality.

@@ -2,6 +2,8 @@
  * Decides whether the signed-in user may run a given area, controller and action. It builds a
  * filter from the stored names, queries guven_form joined to the permissions of the user's groups,
  * and grants access when any row comes back. Unauthenticated requests are refused without a query.
+ * Area, controller and action names are compared without regard to upper and lower case, because
+ * MVC finds its controllers and actions in the same way.
  * SecurityExtentions supplies the cast from the current principal to CustomPrincipal that this
  * check and MenuHelper both use.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// A null AreaName later drops the area condition, so forms are then matched on controller
-        /// and action alone.
+        /// and action alone. The names may be given in any letter case; they need not be spelled
+        /// exactly as they are stored in guven_form.
         /// </summary>
         public GuvenlikUtilsUtils(string pArea, string pController, string pAction)
         {
@@ -33,6 +36,11 @@
             ActionName = pAction;
         }
 
+        /// <summary>
+        /// Returns true when the signed-in user has a permission row for the form that the names
+        /// point to, and false when there is none or nobody is signed in. Names that differ only
+        /// in upper and lower case, such as "Index" and "index", count as the same name.
+        /// </summary>
         public Boolean MethodYetki()
         {
             Genel genel = WebUtils.GenBase;
@@ -47,17 +55,17 @@
                 if (AreaName == null)
                 {
                     // A form row with a null action covers every action of the controller.
-                    condition = String.Format( " f.controller = {0} and (f.action = {1} or f.action is null)", 
-                                MyFunctions.SQLEscapeText(ControllerName), 
-                                MyFunctions.SQLEscapeText(ActionName));
+                    condition = String.Format(" {0} and ({1} or f.action is null)",
+                                AdEsit("f.controller", MyFunctions.SQLEscapeText(ControllerName)),
+                                AdEsit("f.action", MyFunctions.SQLEscapeText(ActionName)));
                 }
                 else
                 {
                     // With an area given, the form's area must match as well.
-                    condition = String.Format(" f.controller = {0} and (f.action = {1} or f.action is null) \r\n                                                and f.area = {2} ",
-                               MyFunctions.SQLEscapeText(ControllerName, 1),
-                               MyFunctions.SQLEscapeText(ActionName, 1),
-                               MyFunctions.SQLEscapeText(AreaName, 1) );
+                    condition = String.Format(" {0} and ({1} or f.action is null) \r\n                                                and {2} ",
+                               AdEsit("f.controller", MyFunctions.SQLEscapeText(ControllerName, 1)),
+                               AdEsit("f.action", MyFunctions.SQLEscapeText(ActionName, 1)),
+                               AdEsit("f.area", MyFunctions.SQLEscapeText(AreaName, 1)) );
 
                 }
 
@@ -89,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SQL test that a name column equals a value, ignoring upper and lower case.
+        /// pDeger is placed in the query as it is, so it must already have gone through
+        /// SQLEscapeText. A null on either side makes the test not true, as with a plain equality.
+        /// </summary>
+        private static string AdEsit(string pKolon, string pDeger)
+        {
+            return String.Format("{0} = {1}", KucukHarf(pKolon), KucukHarf(pDeger));
+        }
+
+        /// <summary>
+        /// Wraps an SQL expression so that its ASCII letters are folded to lower case.
+        /// </summary>
+        private static string KucukHarf(string pIfade)
+        {
+            // Without the fixed collation, lower() follows the database locale. Under Turkish
+            // rules it turns "I" into a dotless "ı", and "Index" would not match "index".
+            return String.Format("lower({0} collate \"C\")", pIfade);
+        }
+
     }
 
     public static class SecurityExtentions
